The audit report record goes wrong when text does not fit its fixed-width fields. A provider list over 360 bytes is cut, possibly mid-id, while the stored count still covers the whole list. Such a list should be refused with a clear error that leaves the record untouched, because an audit report must not silently lose providers.

The report file name has similar trouble: long names lose their ".txt" ending, "AUDIT.TXT" gets a second one, and "a.txt.bak" gets none. Every stored name should end in one ".txt", in any letter case, and long names should be shortened ahead of it. The record layout must not change.

The two string setters on this record share one weakness. Both hand their text to StringToByteArray, which copies bytes until either the text or the field runs out and says nothing when the field runs out first. Whatever lies past the limit is gone, and neither the setter nor its caller learns of it.

For providers the consequence is a record that contradicts itself. SetProviderList joins the ids without a separator, sets NumberOfProviders from providers.Count, and only then fills the 360 bytes. Take 200 ids of two characters each. They need 400 bytes, so the field ends up with the first 180 ids while the count says 200. With three-character ids, 121 of them need 363 bytes, so the last id is missing altogether and the count is one too high. With ids of mixed length the cut can fall inside an id and leave a fragment that may even look like a different provider.

What the report program does with such a record I can only infer. Probably it walks the ids by count, in which case it reads beyond the id field into whatever follows. Even if it stops at the end of the field, the report omits people who were selected and gives no sign of it. For an audit report that is the worst outcome, since its reader assumes it is complete.

One repair would be to store only the whole ids that fit and to set the count to match. The record would then be consistent, but the report would still be quietly incomplete, only more tidily. I prefer to refuse the list. A caller whose selection does not fit has to know, and ArgumentException is the ordinary way to say that an argument cannot be accepted. The message carries both sizes, so for the 200 ids it reports 400 bytes against a field of 360.

Refusing must not leave the record half changed. Today the count is written before the ids are converted, so an exception at that point would leave a new count beside old ids. I therefore convert first and set NumberOfProviders afterwards. The conversion throws before its result is assigned to ProviderIds, so on failure both fields keep their earlier values.

The check belongs in StringToByteArray and not in SetProviderList. The silent cut is made there, and a guard in the one setter would leave the trap in place for the next text field that gets a setter. The method is private, so I can give it a parameter name to pass on to the exception without affecting anyone outside. Once it has thrown for text that is too long, the copy loop only needs the text's own length as its bound.

The file name needs different treatment. A shorter provider list changes what the report says, whereas a shorter file name only changes what the file is called, and long names are already shortened today. The actual fault is where the cut falls. A name of 78 letters becomes 82 characters once ".txt" is appended, and the field then keeps the 78 letters followed by ".t". Under the new rule the name keeps its first 76 letters and the full ".txt", which fills the 80 bytes exactly.

The suffix test is wrong in its own right. It asks whether ".txt" occurs anywhere, with exact case. So "AUDIT.TXT" is stored as "AUDIT.TXT.txt", while "a.txt.bak" is accepted as it stands, and so would be a path whose folder name happens to contain ".txt". An EndsWith comparison that ignores case asks the right question: "AUDIT.TXT" stays as it is and "a.txt.bak" becomes "a.txt.bak.txt". It has to be OrdinalIgnoreCase so that the result does not depend on the machine's culture.

I handle the suffix and the shortening together, in one small helper that splits the name into a stem and an extension. If the name already has the ending, I keep the caller's own spelling of it, so a long name in capitals still ends in ".TXT". Only the stem is ever trimmed. Measuring the stem in characters is safe here because the ASCII conversion gives one byte per character, with characters outside ASCII stored as '?'. The finished name is therefore never longer than the field, and the new exception cannot arise from a file name.

Ordinary input gives what it gave before. "audit" still becomes "audit.txt", "audit.txt" is stored unchanged, and an empty name still becomes ".txt". The list holding "A1" and "B2" still gives a count of 2 and "A1B2" followed by zeros. One small side effect is that a name with a blank after its suffix no longer counts as ending in ".txt" and gets the suffix appended. That follows from the rule, and I would not add trimming that nobody has asked for.

Blank entries in the provider list are a neighbouring oddity that I leave alone. They contribute no bytes but are counted. Skipping them looks tidy, yet a list made only of blanks would then yield a count of 0, which is the value written for all providers. That would turn an odd selection into a far wider report, so it does not belong here.

The layout matters more than anything else in this struct. The limits 360 and 80 are currently written once in the marshalling attributes and again in the setters. I want one private constant for each, used in both places, so that the field and its check cannot drift apart. Constants are not instance fields, so they add nothing to the sequential layout, and the two arrays keep their sizes. The blob keeps its length and its offsets.

AuditReportBaseGenerator builds its reports on this record, so that is where the new exception would surface. Whether it, or the screen above it, turns an ArgumentException into a readable message still has to be checked. The same goes for any code that works out the output file name by itself in order to open the file later: for long names and for the suffix cases above, it has to expect the newly stored name.

Tests should pin the boundaries. A list of 180 two-character ids fills the field exactly and must be accepted with a count of 180, while 181 must throw and leave an earlier count and earlier ids in place. For names, I would check a 76-letter stem without a suffix, which fits untouched, and a 77-letter one, which loses a single letter. "AUDIT.TXT", "a.txt.bak" and an overlong name ending in ".TXT" cover the suffix rule. A last assertion that Marshal.SizeOf gives the same figure as before would guard the layout.

@@ -3,7 +3,8 @@
  * report blob. Only some fields carry audit settings; the Unused_ fields and fillers keep every
  * later field at its offset. The generators fill it through StartDate, EndDate, SetProviderList,
  * SetAuditCategories and SetFilename, which turn dates and strings into the stored integer and
- * zero-padded ASCII forms.
+ * zero-padded ASCII forms. Text that does not fit its field is never cut silently: SetProviderList
+ * refuses the list, and SetFilename shortens the name in front of its suffix.
  */
 using Rallato.Persist;
 using Rallato.PORep;
@@ -21,6 +22,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct AuditReport_DODA
     {
+        /// <summary>
+        /// Byte sizes of the two text fields that have setters. Each one sizes the marshalled field
+        /// and limits what its setter stores, so the two cannot drift apart. Constants take no
+        /// space in the record.
+        /// </summary>
+        private const int ProviderIdsSize = 360;
+        private const int PrintReportToFileNameSize = 80;
+
+        private const string ReportFileExtension = ".txt";
+
         public Int32 Report_Date;                                        //  Date Of Report
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 120)]
         public byte[] Unused_Patient_Start_Patient_End;                   //  Patient ID    Length = 60
@@ -85,13 +96,15 @@
         public byte ByInactivatedProvider;
         public Int32 Unused_Recall_Start;
         /// <summary>
-        /// 0 is what the base generator writes for all providers.
+        /// 0 is what the base generator writes for all providers. Otherwise the length of the list
+        /// given to SetProviderList, whose ids are all present in ProviderIds.
         /// </summary>
         public Int32 NumberOfProviders;
         /// <summary>
-        /// Provider ids concatenated with no separator and padded with zero bytes to 360.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 360)]
+        /// Provider ids concatenated with no separator and padded with zero bytes to
+        /// ProviderIdsSize. Set them through SetProviderList, which keeps NumberOfProviders in step.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProviderIdsSize)]
         public byte[] ProviderIds;
         public Int32 Unused_Transactions_Start;
         public Int32 Unused_Transactions_End;
@@ -103,9 +116,10 @@
         public byte IncludeDetails;
         public byte PrintReportToFile;
         /// <summary>
-        /// ASCII file name, zero padded to 80 bytes, with no terminator when the name fills all 80.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
+        /// ASCII file name, zero padded to PrintReportToFileNameSize bytes, with no terminator when
+        /// the name fills them all. SetFilename makes sure that it ends in ".txt".
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PrintReportToFileNameSize)]
         public byte[] PrintReportToFileName;
         public byte unused3;
         public Int16 Unused_CovTabStart;
@@ -117,23 +131,30 @@
         public DateTime EndDate { get => RALLATODateConverter.ToDateTime(Date_End); set => Date_End = RALLATODateConverter.ToRallatoDate(value); }
         
         /// <summary>
-        /// Example: ["A1","B2"] becomes "A1B2" in the first four bytes and zeros after; text beyond
-        /// 360 bytes is cut off, while the count still reflects the list length.
-        /// </summary>
+        /// Example: ["A1","B2"] becomes "A1B2" in the first four bytes and zeros after.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The ids together take more than ProviderIdsSize bytes. The record is left as it was,
+        /// since a shortened list would give a report that silently lacks providers.
+        /// </exception>
         public void SetProviderList(List<string> providers)
         {
             var allProviders = string.Join("", providers);
+
+            // The conversion comes first, so a list that does not fit changes neither field.
+            ProviderIds = StringToByteArray(allProviders, ProviderIdsSize, nameof(providers));
             NumberOfProviders = providers.Count;
-
-            ProviderIds = StringToByteArray(allProviders, 360);
-        }
-
-        /// <summary>
-        /// Returns a new array of exactly size bytes: the string's ASCII bytes, then zeros. Longer
-        /// strings are truncated and non-ASCII characters become '?' under ASCIIEncoding's default
-        /// replacement. Example: "AB" with size 4 gives 41 42 00 00 in hex.
-        /// </summary>
-        private byte[] StringToByteArray(string theString, int size)
+        }
+
+        /// <summary>
+        /// Returns a new array of exactly size bytes: the string's ASCII bytes, then zeros.
+        /// Non-ASCII characters become '?' under ASCIIEncoding's default replacement.
+        /// Example: "AB" with size 4 gives 41 42 00 00 in hex.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string takes more than size bytes; paramName names the setter's argument.
+        /// </exception>
+        private byte[] StringToByteArray(string theString, int size, string paramName)
         {
             byte[] SpaceHolder = new byte[size];
 
@@ -142,7 +163,14 @@
 
             byte[] theStringBytes = new System.Text.ASCIIEncoding().GetBytes(theString);
 
-            for (int cpCount = 0; cpCount < theStringBytes.Length && cpCount < size; cpCount++)
+            if (theStringBytes.Length > size)
+            {
+                throw new ArgumentException(
+                    $"The value takes {theStringBytes.Length} bytes, but its field in the report record holds only {size}.",
+                    paramName);
+            }
+
+            for (int cpCount = 0; cpCount < theStringBytes.Length; cpCount++)
                 SpaceHolder[cpCount] = theStringBytes[cpCount];
 
             return SpaceHolder;
@@ -182,13 +210,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the name with a ".txt" ending, shortened where needed to fit the field. The name
+        /// must be non-null.
+        /// </summary>
         internal void SetFilename(string fileName)
         {
-            // The match is case-sensitive and anywhere in the name: "audit" becomes "audit.txt",
-            // "a.txt.bak" is kept, "AUDIT.TXT" gets a second suffix. The name must be non-null,
-            // and one over 80 bytes loses its tail, suffix included.
-            var updatedFileName = fileName.Contains(".txt") ? fileName : $"{fileName}.txt";
-            PrintReportToFileName = StringToByteArray(updatedFileName, 80);
+            var updatedFileName = ToReportFileName(fileName);
+            PrintReportToFileName = StringToByteArray(updatedFileName, PrintReportToFileNameSize, nameof(fileName));
+        }
+
+        /// <summary>
+        /// Only an ending counts as the suffix, in any letter case: "audit" becomes "audit.txt",
+        /// "AUDIT.TXT" is kept and "a.txt.bak" becomes "a.txt.bak.txt". A name too long for the
+        /// field loses characters in front of the suffix, never the suffix itself.
+        /// </summary>
+        private static string ToReportFileName(string fileName)
+        {
+            var stem = fileName;
+            var extension = ReportFileExtension;
+
+            if (fileName.EndsWith(ReportFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // Keep the suffix as the caller spelled it.
+                stem = fileName.Substring(0, fileName.Length - ReportFileExtension.Length);
+                extension = fileName.Substring(stem.Length);
+            }
+
+            // ASCII stores one byte per character, so lengths in characters are lengths in bytes.
+            var maxStemLength = PrintReportToFileNameSize - extension.Length;
+            if (stem.Length > maxStemLength)
+                stem = stem.Substring(0, maxStemLength);
+
+            return stem + extension;
         }
     }
 }
